When someone signs in with a valid name and password but their permission is not administrator, designer or editor, the login page does nothing visible. It still stores their permission and name in session, leaving them half logged in on the same page. A NULL permission name makes the page fail outright. The mapping from permission to menu is spread over a switch of redirects inside the database try block. Every known permission should open its menu as today. Any other permission should get a clear message and leave nothing in session, so adding a role later is a one-line change.

The sign-in handler runs a parameterised query that joins Usuarios and Permisos and reads nombre_permiso for the matching name and password. If a row comes back, it trims trailing spaces and stores "Permiso" and "Usuario" in session straight away. Only then does a switch decide where to go. Three labels, ADMINISTRADOR, DISEÑADOR and REDACTOR, each call Response.Redirect to their menu page. Every other value falls out of the switch with no message. The comment above the switch says so: the user stays on the page, logged in but told nothing.

That is the gap I want to close. The session write and the navigation decision happen in the wrong order. The page records a login before it knows whether there is anywhere to send the user. Other pages read "Permiso" to decide access, so a value none of them recognise only clutters the session. The person at the keyboard sees the form again with an empty error label and cannot tell whether the click did anything.

A second weak point sits on the same line. The permission is read with lectorPermisos["nombre_permiso"] as String and TrimEnd is called on the result directly. If the column holds NULL, the indexer returns DBNull, the as cast gives null, and TrimEnd throws a NullReferenceException. The catch only handles SqlException, so that escapes as an unhandled error page. A NULL permission is just one more kind of permission without a menu, and it should get the same message.

Writing a default branch in the switch would be the smallest change, but it leaves the session writes above the switch. It also keeps the permission names tied to redirect calls inside the try block. I prefer to pull the mapping into a static read-only dictionary keyed by permission name, with the menu page as the value. A small helper returns the page, or null when the permission is null or not in the table. The handler asks the helper first and writes session only when a page exists. Otherwise it sets lblError to a message saying the user has no permission with an assigned menu. Adding a role later means adding one entry to the table.

The dictionary uses the default ordinal comparer on purpose. I could make it case-insensitive, but the value stored in "Permiso" is what the other pages compare against. Those checks are probably exact matches on the uppercase names. Accepting "redactor" here would send a user to a menu whose own check then fails. Keeping the exact match also keeps today's behaviour for the three known names. The trimming stays as it is, so a padded "REDACTOR   " still becomes "REDACTOR", and the comment now points at the table instead of the case labels.

The redirect itself moves out of the try block. Today Response.Redirect ends the request by throwing inside the try. The existing comment explains that the SqlException catch ignores this and the finally block still closes the connection. That works, but it means navigation is decided and carried out in the middle of data access. Instead the handler keeps the chosen page in a local, paginaMenu, declared next to permiso. After the finally block has closed the connection, it redirects if paginaMenu is not null. The order a user notices does not change: session is written, the connection closes, and the browser goes to the same menu page as before. The comment about the unhandled exception no longer describes anything, so it goes with the switch.

If ExecuteReader throws a SqlException, paginaMenu is still null. The catch writes its existing message and no redirect follows, which matches today. If no row is read, the else branch sets the unchanged "El usuario no existe o contraseña incorrecta." message and paginaMenu stays null. The empty-field branch is untouched. Its else still pairs with the outer if once the new redirect block sits inside that if, after the finally.

The recovery link follows the same pattern for consistency. It currently calls Response.Redirect to RecuperarContrasenya.aspx from inside the reader check, within the try. I record the result of lectorNombre.Read() in a boolean and redirect after the finally block when it is true. The database-error path still sets its message and returns early. The closing comment stays true: the generic message is reached only when the name is empty or not found, because a successful redirect still ends the request before that line. The note that the user name is not passed along moves to the new redirect, since that is still the case.

Take a user whose row holds "REDACTOR   ". Today the switch sees "REDACTOR" after the trim, session gets Permiso "REDACTOR" and the user's name, and the browser goes to MenuRedactor.aspx. Under the new lines the helper returns MenuRedactor.aspx, session gets the same two values, the connection closes, and the same redirect follows. Nothing differs from the user's side.

Now take a user whose permission row reads "CONSULTOR", a name absent from the table. Today session gets Permiso "CONSULTOR" and the user's name, the switch matches nothing, and the page comes back with lblError empty. Under the new lines the helper returns null and session stays untouched. lblError reads "El usuario no tiene un permiso con menú asignado.", and no redirect happens. A NULL nombre_permiso takes the same route instead of throwing.

The only new import is System.Collections.Generic, for the Dictionary. The collection initializer and TryGetValue with an out variable declared beforehand fit the plain style of the file. The table keys are the same literals as the old case labels, including the Ñ. The menu page names are copied exactly, including MenuDiseñador.aspx.

Control names, handler names and the session keys "Permiso" and "Usuario" stay as they are, since the markup and other pages depend on them. The two error messages already in the handlers stay as well. Elsewhere in the program Default.html is used as a template file name under WebPublicitaria. That is a different file from this page, so nothing there is affected.

A test should pin down four cases. Each of the three known permissions, padded or not, lands on its menu with both session keys set. An unlisted permission leaves both session keys absent and shows the new message. A NULL permission name behaves the same way without an exception. For the recovery link, an existing name redirects and an unknown or empty name shows the existing prompt.

One edge worth checking is a user who already has session values from an earlier login and then signs in as someone with an unlisted permission. The new code writes nothing in that case, so the earlier values remain. Clearing them would be a separate decision about sign-out, which this change does not make. The message still tells the user the new credentials led nowhere.

@@ -6,6 +6,7 @@
  * to the password recovery page.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -15,6 +16,26 @@
 {
     public partial class Default : System.Web.UI.Page
     {
+        // Menu page for each permission name stored in Permisos.nombre_permiso. A permission
+        // that is not listed here has no menu, and the user is told so instead of being logged in.
+        private static readonly Dictionary<String, String> MenusPorPermiso = new Dictionary<String, String>
+        {
+            { "ADMINISTRADOR", "MenuAdmin.aspx" },
+            { "DISEÑADOR", "MenuDiseñador.aspx" },
+            { "REDACTOR", "MenuRedactor.aspx" }
+        };
+
+        // Returns the menu page for a permission, or null when the permission has none.
+        private static String ObtenerMenu(String permiso)
+        {
+            String pagina;
+            if (permiso != null && MenusPorPermiso.TryGetValue(permiso, out pagina))
+            {
+                return pagina;
+            }
+            return null;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
 
@@ -23,6 +44,8 @@
         protected void BIniciarSesion_Click(object sender, EventArgs e)
         {
             String permiso=null;
+            // Menu page to open once the connection is closed; it stays null when login fails.
+            String paginaMenu = null;
             SqlConnection conexionbd = new SqlConnection("Data Source=localhost\\SQLExpress;Initial Catalog=DatosGC;Integrated Security=SSPI;Pooling=False");
 
             String nombre = this.TBAccesoNombre.Text;
@@ -45,28 +68,24 @@
                     if (lectorPermisos.Read())
                     { 
                         // Trailing spaces are removed so that a padded value such as "REDACTOR   "
-                        // matches the case labels below.
-                        permiso = (lectorPermisos["nombre_permiso"] as String).TrimEnd(' ');
-                        // Session values are set before the redirect so the menu page can read
-                        // them.
-                        Session.Add("Permiso", permiso);
-                        Session.Add("Usuario", nombre);
-                        // A permission that matches none of the cases leaves the user on this
-                        // page, logged in but with no message.
-                        switch (permiso)
+                        // matches the names in MenusPorPermiso. A NULL permission name is treated
+                        // as a permission without a menu.
+                        String valorPermiso = lectorPermisos["nombre_permiso"] as String;
+                        permiso = valorPermiso == null ? null : valorPermiso.TrimEnd(' ');
+                        paginaMenu = ObtenerMenu(permiso);
+
+                        if (paginaMenu != null)
                         {
-                            case "ADMINISTRADOR":
-                                // Response.Redirect ends the request by throwing an exception that
-                                // the SqlException catch does not handle, but the finally block
-                                // still closes the connection.
-                                Response.Redirect("MenuAdmin.aspx");
-                                break;
-                            case "DISEÑADOR":
-                                Response.Redirect("MenuDiseñador.aspx");
-                                break;
-                            case "REDACTOR":
-                                Response.Redirect("MenuRedactor.aspx");
-                                break;
+                            // Session values are set before the redirect so the menu page can read
+                            // them.
+                            Session.Add("Permiso", permiso);
+                            Session.Add("Usuario", nombre);
+                        }
+                        else
+                        {
+                            // The user exists but the permission has no menu, so nothing is stored
+                            // in session and the reason is shown.
+                            lblError.Text = "El usuario no tiene un permiso con menú asignado.";
                         }
 
                     }else
@@ -84,6 +103,12 @@
                 {
                     conexionbd.Close();
                 }
+
+                // The redirect happens once the connection is closed, outside the database code.
+                if (paginaMenu != null)
+                {
+                    Response.Redirect(paginaMenu);
+                }
             }
             else
             {
@@ -99,6 +124,7 @@
             String buscarUsuario = "SELECT nombre FROM Usuarios WHERE nombre = @nombre";
             SqlCommand consulta;
             SqlDataReader lectorNombre;
+            bool usuarioEncontrado = false;
             // An empty name skips the query and falls through to the message below.
             if (nombre != "")
             {
@@ -109,11 +135,7 @@
                     consulta.Parameters.AddWithValue("@nombre", nombre);
                     lectorNombre = consulta.ExecuteReader();
                    
-                    if (lectorNombre.Read())
-                    {
-                        // The user name is not passed to the recovery page.
-                        Response.Redirect("RecuperarContrasenya.aspx");      
-                    }
+                    usuarioEncontrado = lectorNombre.Read();
                 }
                 catch (SqlException ex)
                 {
@@ -126,6 +148,13 @@
                 {
                     conexionbd.Close();
                 }
+
+                // As in the login, the redirect waits until the connection is closed.
+                if (usuarioEncontrado)
+                {
+                    // The user name is not passed to the recovery page.
+                    Response.Redirect("RecuperarContrasenya.aspx");
+                }
             }
             // Reached when the name is empty or not found, because a successful redirect ends the
             // request first.
